A Gate only announces that it has finished opening or closing. Anything that wants to react the moment a transition starts has no hook: it has to poll GateState or wrap every caller of Open and Close. Examples are a sound effect, a HUD cue, or logic that must know the gate is now blocking everyone. The gate should announce the start of opening and the start of closing, the same way it announces the end.

Today every state change goes through the GateState setter. It stores the value, selects the matching strip, and raises an event for only two of the four states. GateOpenedEvent fires when the new state is Open, and GateClosedEvent fires when it is Closed. Open() moves Closed to Opening and Close() moves Open to Closing, and neither raises anything. The transitional states are where the gate becomes impassable and the visible animation begins. For example, Close() on an Open gate sets Traversability to None at once, yet no subscriber hears about it until the closing strip has played to its last frame and Gate_AnimationEnding moves the state to Closed.

I want two more public events, GateOpening and GateClosing. They follow the existing pattern exactly: a private event field behind a public add/remove accessor. I considered a single catch-all "state changed" event instead. That would fire even when the setter is assigned the state it already holds. It would also make every subscriber switch on the state, which cuts against the per-outcome events the class already exposes. Raising from Open() and Close() themselves was another option. But the setter is the one place every transition passes through, including direct assignments such as tests setting GateState. Putting the new raises beside the existing ones keeps all four announcements consistent.

The new checks extend the existing else-if chain in the setter, placed after the Closed branch. The four states are mutually exclusive, so the chain raises at most one event per assignment. The ordering relative to the Traversability update stays as it is for the existing events: handlers run before Traversability is reassigned. The new events therefore behave exactly like GateOpened and GateClosed in that respect. Consider repeated AnimationEnding calls. Gate_AnimationEnding only acts while the state is Opening or Closing and then leaves that state, so drawing the last frame many times still produces one Opened or Closed event. It never produces a stray Opening or Closing event.

Two example sequences show the difference. Open() on a Closed gate with a GateOpening subscriber currently leaves the state at Opening with Traversability None and notifies nobody. With the new branches the subscriber is called once, and the later GateOpened follows when the animation ends, as before. Open() during Closing is still ignored by the guard in Open(), so neither the current code nor the new code raises anything in that case. Existing callers are unaffected. GateOpenTimer calling Open(), Ghost calling Close(), and tests reading GateState after those calls see the same states they see now.

A test should subscribe to all four events and count calls. After Open() it should expect exactly one GateOpening. After running until Open, it should expect one GateOpened and no extra GateOpening. The mirror case for Close() should show one GateClosing followed by one GateClosed. A call to Close() on a Closed gate should raise nothing.

@@ -129,6 +129,14 @@
                 {
                     GateClosedEvent(this, new EventArgs());
                 }
+                else if (_GateState == GateState.Opening && GateOpeningEvent != null)
+                {
+                    GateOpeningEvent(this, new EventArgs());
+                }
+                else if (_GateState == GateState.Closing && GateClosingEvent != null)
+                {
+                    GateClosingEvent(this, new EventArgs());
+                }
 
                 // Only a fully open gate lets parked ghosts through; every other state blocks
                 // everyone.
@@ -168,6 +176,40 @@
             remove
             {
                 this.GateClosedEvent -= value;
+            }
+        }
+
+        private event EventHandler GateOpeningEvent;
+
+        /// <summary>
+        /// Raised when the gate starts opening, before the opening strip plays.
+        /// </summary>
+        public event EventHandler GateOpening
+        {
+            add
+            {
+                this.GateOpeningEvent += value;
+            }
+            remove
+            {
+                this.GateOpeningEvent -= value;
+            }
+        }
+
+        private event EventHandler GateClosingEvent;
+
+        /// <summary>
+        /// Raised when the gate starts closing, before the closing strip plays.
+        /// </summary>
+        public event EventHandler GateClosing
+        {
+            add
+            {
+                this.GateClosingEvent += value;
+            }
+            remove
+            {
+                this.GateClosingEvent -= value;
             }
         }
 
